The split cell's Value editor is a multiline text box, but editing more than one line barely works. Up, Down, PageUp and PageDown always leave the cell, even when there are lines above or below the caret. Enter always ends the edit, so a line break cannot be typed. Values that use bare line-feed breaks show up as a single run of text. The caret is not scrolled into view when editing starts. Ctrl+A does not reliably select the text. Editing multi-line values should feel like a normal multiline box while the grid's navigation keeps working at the edges.

The editing control already declares itself multiline: the constructor sets Multiline and AcceptsReturn, and the class summary calls it a multiline text box. The rest of the control still behaves as if there were only one line. EditingControlWantsInputKey decides, for each key, whether the box or the grid gets it. Its switch handles Right, Left, Home, End and Delete. For every other key it returns !dataGridViewWantsInputKey. That means Up, Down, PageUp and PageDown go wherever the grid wants them, and the grid almost certainly wants them, because it uses them to move between rows.

Take a concrete value. The text is "first\r\nsecond" and the caret sits at index 9, inside "second" on line 1. Pressing Up today falls through the switch and returns !dataGridViewWantsInputKey, which is probably false for Up. The grid moves to the row above and the edit ends, even though the user only wanted to move to the first line. Down behaves the same way in the other direction. A multiline editor that cannot move between its own lines is not useful.

I want these keys to work by line and to keep the same idea the switch already uses for Left and Right: the key stays in the box while it can still move the caret, and it goes to the grid at the edge. For Up and PageUp the edge is the first line. For Down and PageDown it is the last line. With the same example, Up at index 9 gives line 1, which is greater than 0, so the box keeps the key and the caret goes to line 0. A second Up finds line 0, breaks out of the switch, and the grid navigates as before.

To find lines I use TextBoxBase.GetLineFromCharIndex instead of searching the text for "\r\n". The box is multiline and wraps words by default, so one long paragraph can span several visual lines. GetLineFromCharIndex counts visual lines, which matches what Up and Down actually do in the edit control. A string search would send Up to the grid while the caret is still on the second wrapped line of a paragraph. I put this in three small private helpers: the line of SelectionStart, the line of the selection end, and the line of TextLength as the last line. Up compares the start line with 0. Down compares the end line with the last line. The key handler stays as readable as the existing Left and Right cases.

I deliberately ignore the selection for the vertical keys. Left and Right count a non-empty selection as a reason to keep the key, but PrepareEditingControlForEdit can select all the text. With that rule, the first Down on a one-line value would be spent collapsing the selection instead of moving to the next row, which would be a regression for every single-line value. Checking lines only means empty text and single-line text behave exactly as they do today. For empty text, GetLineFromCharIndex(0) and the last line are both 0, so Up and Down go straight to the grid.

Line breaks come next. AcceptsReturn is set, but Enter never reaches the box because the grid wants it to commit and move. Plain Enter should keep that meaning, since users expect Enter to finish the edit. I add an Enter case that returns true only when the modifiers are exactly Shift. The text box then receives Shift+Enter, and because it is multiline with AcceptsReturn it inserts a CR LF. The text changes while the box has focus, so OnTextChanged marks the cell dirty through NotifyDataGridViewOfValueChange as it does for any other typing. Ctrl+Enter and Alt+Enter stay with the grid.

The third gap is how values arrive. The EditingControlFormattedValue setter casts to String and assigns Text. A Windows edit control breaks lines only at CR LF, so a value such as "a\nb", which is common for data from files or databases, shows as one line with the line feed invisible. Converting it to "a\r\nb" fixes the display. It must not silently change the stored value, though, and GetEditingControlFormattedValue currently returns Text as it is. So I record in a new private field whether the incoming text used bare line feeds. That is the case when it contains '\n' and no '\r' at all. In that case I show it with CR LF, and GetEditingControlFormattedValue turns CR LF back into LF.

For "a\nb" the old code displays one run and hands back "a\nb". The new code displays two lines and, if the user makes no change, hands back "a\nb", so the value is identical. If the user adds a line with Shift+Enter, the new break also comes back as LF, which matches the style of the original. Text that already contains CR LF, or that mixes carriage returns in, is left exactly as before so nothing is mangled. Text with no line break at all leaves the flag false, and a break the user adds is stored as CR LF, the box's native form. The flag is recomputed on every assignment, so a reused control cannot carry it over from an earlier cell.

The setter has to keep what callers rely on. The cast stays, so a non-string still throws InvalidCastException. A null value still ends up in Text, which gives an empty box as today. The null check only guards the new IndexOf calls.

PrepareEditingControlForEdit puts the caret at the end when it is not selecting all. In a cell shorter than its text, the end can be out of view, so the user types into a line they cannot see. Calling ScrollToCaret right after setting SelectionStart brings the last line into view. The select-all branch stays as it is.

Ctrl+A is the last piece. Older multiline text boxes in Windows Forms do not select all on Ctrl+A, and the grid may also claim the key to select all cells. I add a Keys.A case that keeps the key in the box when the modifiers are exactly Control. I also override OnKeyDown: it calls the base first so KeyDown subscribers still see the key, and then, unless someone has handled it, it selects all the text and suppresses the key press to avoid the beep. Plain A and Shift+A are untouched, so normal typing is not affected.

Some comments have to change. The comment in EditingControlWantsInputKey now covers page keys and the line-based rule, and the class summary mentions Shift+Enter and line navigation. RepositionEditingControlOnValueChange stays false. Growing the editor as lines are added would depend on how the split cell lays out its bands, which probably lives in the cell class, so it is out of scope here.

A test should pin down the following. Up on line 1 of "first\r\nsecond" is kept by the box, and Up on line 0 is left to the grid. Down on the last line is left to the grid. Empty text sends Up and Down to the grid. Shift+Enter is kept and plain Enter is not. Ctrl+A is kept and A alone follows dataGridViewWantsInputKey. Setting "a\nb" shows Text as "a\r\nb" and returns "a\nb". Setting "a\r\nb" returns it unchanged. Setting null still gives an empty Text.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Borderless multiline text box that edits the lower Value band of a split cell.
+    /// Shift+Enter starts a new line, and the vertical arrow and page keys move between lines
+    /// before they move to another cell.
     /// </summary>
     class DataGridViewSplitCellEditingControl : TextBox, IDataGridViewEditingControl
     {
@@ -17,6 +19,7 @@
         private DataGridView dataGridView;
         private Boolean      valueChanged = false;
         private int          rowIndex;
+        private Boolean      bareLineFeeds = false;
 
         public DataGridViewSplitCellEditingControl()
         {
@@ -49,7 +52,11 @@
             set
             {
                 // The cast requires a string.
-                this.Text = (String)value;
+                String text = (String)value;
+                // A multiline text box only breaks lines at CR LF. Text that uses bare LF line
+                // breaks is shown with CR LF and handed back with LF again.
+                bareLineFeeds = text != null && text.IndexOf('\r') < 0 && text.IndexOf('\n') >= 0;
+                this.Text = bareLineFeeds ? text.Replace("\n", "\r\n") : text;
             }
         }
 
@@ -117,11 +124,28 @@
 
         public virtual Boolean EditingControlWantsInputKey(Keys keyData, Boolean dataGridViewWantsInputKey)
         {
-            // Arrow, Home/End and Delete keys stay in the box while they can still move the caret
-            // or delete text. At the edge of the text they go to the grid for navigation.
-            // Right-to-left swaps which end counts for Left and Right.
+            // Arrow, page, Home/End and Delete keys stay in the box while they can still move the
+            // caret or delete text. At the edge of the text they go to the grid for navigation.
+            // Up, Down, PageUp and PageDown work by line: they go to the grid only when the caret
+            // is on the first or last line. Right-to-left swaps which end counts for Left and Right.
             switch (keyData & Keys.KeyCode)
             {
+                case Keys.Up:
+                case Keys.PageUp:
+                    if (GetSelectionStartLine() > 0)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Down:
+                case Keys.PageDown:
+                    if (GetSelectionEndLine() < GetLastLine())
+                    {
+                        return true;
+                    }
+                    break;
+
                 case Keys.Right:
                     if (((this.RightToLeft == RightToLeft.No && (this.SelectionLength != 0 || this.SelectionStart != this.Text.Length))) ||
                         ((this.RightToLeft == RightToLeft.Yes && (this.SelectionLength != 0 || this.SelectionStart != 0))))
@@ -154,6 +178,23 @@
                         return true;
                     }
                     break;
+
+                case Keys.Enter:
+                    // Shift+Enter starts a new line in the box. Enter alone still goes to the grid,
+                    // which ends the edit.
+                    if ((keyData & Keys.Modifiers) == Keys.Shift)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.A:
+                    // Ctrl+A selects all the text in the box rather than the cells of the grid.
+                    if ((keyData & Keys.Modifiers) == Keys.Control)
+                    {
+                        return true;
+                    }
+                    break;
             }
             // Other keys stay in the box unless the grid wants them.
             return !dataGridViewWantsInputKey;
@@ -161,6 +202,11 @@
 
         public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            // Text that came in with bare LF line breaks goes back with them.
+            if (bareLineFeeds)
+            {
+                return this.Text.Replace("\r\n", "\n");
+            }
             return this.Text;
         }
 
@@ -173,11 +219,29 @@
             else
             {   // Do not select all the text
                 this.SelectionStart = this.Text.Length;
+                // Bring the last line into view, as the text can be taller than the cell.
+                this.ScrollToCaret();
             }
         }
         #endregion
 
         #region Private implementation
+
+        // Line numbers count wrapped lines as well as line breaks, as the caret keys do.
+        private int GetSelectionStartLine()
+        {
+            return this.GetLineFromCharIndex(this.SelectionStart);
+        }
+
+        private int GetSelectionEndLine()
+        {
+            return this.GetLineFromCharIndex(this.SelectionStart + this.SelectionLength);
+        }
+
+        private int GetLastLine()
+        {
+            return this.GetLineFromCharIndex(this.TextLength);
+        }
 
         private void NotifyDataGridViewOfValueChange()
         {
@@ -198,6 +262,18 @@
             if (this.Focused)
                 NotifyDataGridViewOfValueChange();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A multiline text box does not always select all on Ctrl+A, so do it here.
+            if (!e.Handled && e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                this.SelectAll();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
 #endregion
 #endregion
     }
